The player customisation module says the same things several times over. Every saved-scheme accessor finds its scheme for itself, storing and applying a scheme each carry their own colour copying loop, and the post-load check spells out the rules for a valid profile apart from the defaults it falls back on. The white default palette also ignores the fleet colour count and hard-codes four entries. Please tidy this so each rule is stated once and the colour count is honoured everywhere. Behaviour, public members and the saved profile format must stay exactly as they are.

The saved-scheme half of this class is a row of small methods that all open with the same expression. SavedFleetColors, CacheOurColors, ApplyTheCache, GetName, SaveName, isProtected and setProtected each write out Internal.Schemes[scheme] and then take one member of the result. That is seven statements of where a scheme lives. None is wrong, but any change to how a scheme is found would have to be made seven times, and the part that differs between the methods is buried behind the part that does not.

CacheOurColors and ApplyTheCache are the clearest case of duplication. Both fetch the scheme's Colors into a local, both loop from zero to FleetColorCount, and the only real difference is which side of the assignment the local stands on. A reader has to compare the two bodies closely to see that they are mirror images, and that ApplyTheCache additionally calls UpdateFactionWithChanges once the copy is done.

PostLoad has a different sort of repetition. It tests Internal.FleetColors for null or a length other than FleetColorCount, then tests Internal.Schemes for null or a length other than SchemeCount, then tests Internal.Flags for null. The replacements come from InternalData.WhiteColors and InternalData.NewSchemes, so the module holds the rules for a sound profile while InternalData holds the defaults. Those two belong together.

Last, WhiteColors returns an array initialiser with Color.white written four times. FleetColorCount is 4, so today the two agree, but only by coincidence of typing. If the count were raised to 5, PostLoad would reject a four-entry array and replace it with another four-entry array, and the copy loops would then run off the end. NewSchemes already sizes itself from SchemeCount, so the palette is the odd one out.

For the lookup I settle on a private method, SchemeAt, which returns Internal.Schemes[scheme]. The accessors then read as what they are: SchemeAt(scheme).Name, SchemeAt(scheme).Protected and so on. I keep it free of bounds handling on purpose. With four schemes, GetName(4) throws an IndexOutOfRangeException from the array access now, and it throws the same exception from inside SchemeAt afterwards. Quietly ignoring a bad index would be a change of behaviour, which is not wanted here.

For the copying I add a private static CopyColors that takes the source and the destination and runs the same loop up to FleetColorCount. CacheOurColors passes FleetColors first and the scheme's colours second; ApplyTheCache passes them the other way round. The direction is now visible in the argument order, and the faction update stays as the last statement of ApplyTheCache only.

It would be shorter still to assign one array to the other, but that would be a bug. After such an assignment the fleet and the saved scheme would share one array, and the next SetFleetColor, which presumably writes into the fleet array in place, would alter the saved scheme as well. Copying element by element keeps them independent, and it also keeps the identity of the fleet array, which other code may be holding. Array.Copy would work for sound data, but it reports null or short arrays with different exceptions, so I prefer to keep the plain loop.

Take a concrete case. The fleet is red, green, blue, white and scheme 2 still holds four whites. CacheOurColors(2) today writes red, green, blue, white into scheme 2 and leaves the fleet alone. With the helper, the source is the fleet and the destination is scheme 2's array, so the four writes are the same. If the fleet then becomes all black and ApplyTheCache(2) runs, both versions put red, green, blue, white back into the fleet array and then call UpdateFactionWithChanges once.

For the load check I move the three tests into a method on InternalData, RestoreInvalidParts, beside the factories it uses. PostLoad calls it and then calls Internal.Flags.Refresh as before. The order matters: Refresh must come after the flags have been restored, otherwise a profile without flags would fail on a null reference. Refresh itself stays in PostLoad because it is something done on every load, not a repair of bad data.

The null-or-wrong-length test is used for a Color array and for a ColorScheme array, so I write it once as a small private generic, HasLength. Suppose a profile loads with three fleet colours, four schemes and no flags. Today the fleet becomes four whites, the schemes are kept, and the flags become a new CustomisationFlags. Under the new method HasLength gives false for three against four and true for four against four, so the fleet is replaced, the schemes are kept, and the null flags are filled in, exactly as before.

One limit stays where it is. The check looks at the number of schemes but not at the Colors array inside each one, so a scheme saved with three colours would pass it and make the copy throw at index 3. That is true before and after. Repairing it would be a change of behaviour rather than a tidy-up, so I leave it out and keep the restoration to the three tests that exist.

WhiteColors now allocates FleetColorCount entries and fills each with Color.white. The filling cannot be skipped, since a fresh Color array holds zeroed values, which means transparent black rather than white. Each call still returns a new array, so the fleet and the schemes do not end up sharing a default palette. For the present count of 4 the result is the same four whites.

On compatibility, no public member changes its name or signature. MCustomisation_Ftd overrides PostLoad and calls the base version, and it overrides UpdateFactionWithChanges; both still fit. The stored data should be unaffected too, since InternalData gains only methods and its fields keep their names, types and initial values. It does gain one new public method, because the enclosing class cannot call a private member of a nested one; HasLength can stay private.

Tests should pin down the behaviour rather than the helpers. Storing a scheme and then changing a fleet colour must leave the scheme alone, and applying it must restore the stored values and trigger one faction update. Names and locks should come back per scheme without touching the neighbours. For loading, a null array, an array of the wrong length and a sound array are worth one case each, along with missing flags. A check that the default palette has FleetColorCount white entries covers the last piece.

@@ -39,7 +39,7 @@
 
 		public Color[] SavedFleetColors(int scheme)
 		{
-			return Internal.Schemes[scheme].Colors;
+			return SchemeAt(scheme).Colors;
 		}
 
 		/// <summary>
@@ -47,11 +47,7 @@
 		/// </summary>
 		public void CacheOurColors(int scheme)
 		{
-			Color[] colors = Internal.Schemes[scheme].Colors;
-			for (int i = 0; i < FleetColorCount; i++)
-			{
-				colors[i] = FleetColors[i];
-			}
+			CopyColors(FleetColors, SchemeAt(scheme).Colors);
 		}
 
 		/// <summary>
@@ -59,48 +55,49 @@
 		/// </summary>
 		public void ApplyTheCache(int scheme)
 		{
-			Color[] colors = Internal.Schemes[scheme].Colors;
-			for (int i = 0; i < FleetColorCount; i++)
-			{
-				FleetColors[i] = colors[i];
-			}
+			CopyColors(SchemeAt(scheme).Colors, FleetColors);
 			UpdateFactionWithChanges();
 		}
 
 		public string GetName(int scheme)
 		{
-			return Internal.Schemes[scheme].Name;
+			return SchemeAt(scheme).Name;
 		}
 
 		public void SaveName(int scheme, string name)
 		{
-			Internal.Schemes[scheme].Name = name;
+			SchemeAt(scheme).Name = name;
 		}
 
 		public bool isProtected(int scheme)
 		{
-			return Internal.Schemes[scheme].Protected;
+			return SchemeAt(scheme).Protected;
 		}
 
 		public void setProtected(int scheme, bool locked)
 		{
-			Internal.Schemes[scheme].Protected = locked;
+			SchemeAt(scheme).Protected = locked;
+		}
+
+		private ColorScheme SchemeAt(int scheme)
+		{
+			return Internal.Schemes[scheme];
+		}
+
+		/// <summary>
+		/// Copies the colours one by one, so that the fleet and the schemes never share an array.
+		/// </summary>
+		private static void CopyColors(Color[] source, Color[] destination)
+		{
+			for (int i = 0; i < FleetColorCount; i++)
+			{
+				destination[i] = source[i];
+			}
 		}
 
 		public override void PostLoad(LoadStatus loadStatus)
 		{
-			if (Internal.FleetColors == null || Internal.FleetColors.Length != FleetColorCount)
-			{
-				Internal.FleetColors = InternalData.WhiteColors();
-			}
-			if (Internal.Schemes == null || Internal.Schemes.Length != SchemeCount)
-			{
-				Internal.Schemes = InternalData.NewSchemes();
-			}
-			if (Internal.Flags == null)
-			{
-				Internal.Flags = new CustomisationFlags();
-			}
+			Internal.RestoreInvalidParts();
 			Internal.Flags.Refresh();
 		}
 
@@ -125,7 +122,12 @@
 
 			public static Color[] WhiteColors()
 			{
-				return new Color[] { Color.white, Color.white, Color.white, Color.white };
+				Color[] colors = new Color[FleetColorCount];
+				for (int i = 0; i < FleetColorCount; i++)
+				{
+					colors[i] = Color.white;
+				}
+				return colors;
 			}
 
 			public static ColorScheme[] NewSchemes()
@@ -137,6 +139,30 @@
 				}
 				return schemes;
 			}
+
+			/// <summary>
+			/// Gives every part that is missing or has the wrong number of entries its default.
+			/// </summary>
+			public void RestoreInvalidParts()
+			{
+				if (!HasLength(FleetColors, FleetColorCount))
+				{
+					FleetColors = WhiteColors();
+				}
+				if (!HasLength(Schemes, SchemeCount))
+				{
+					Schemes = NewSchemes();
+				}
+				if (Flags == null)
+				{
+					Flags = new CustomisationFlags();
+				}
+			}
+
+			private static bool HasLength<T>(T[] array, int length)
+			{
+				return array != null && array.Length == length;
+			}
 		}
 	}
 }
